The test helper that enters a sizing's service condition always applies 10 percent overpressure, so no test can use it for a sizing that relieves higher. Let tests choose the overpressure, keep 10 percent for existing callers, and cover saturated steam at 21 percent.

EnterServiceCondition takes the set pressure, the temperature and the mass flow from the test, but writes a literal 10 into sc.Overpressure. The relieving pressure is the set pressure raised by that percentage, so every test that goes through the helper relieves at 1.1 times its set pressure. A test that wants another value has to overwrite the quantity after the call, which hides an input of the sizing outside the place where the others are entered.

I add a trailing optional parameter, overpressurePercent, with 10 as its default. The pipe and valve job tests call this helper with four arguments, and those calls keep compiling and keep getting 10 percent. Making the parameter required would force a meaningless 10 into each of them, and a second helper would repeat the same assignments. NaN keeps its meaning for temperature and flow only; the overpressure is always written, because it has a sensible default. The summary and the comment beside the assignment both state a fixed 10 percent, so they have to change too.

With a set pressure of 10 bar g, the present lines give 11 bar g whatever the test wants. Under the new lines the same four-argument call still gives 11 bar g, while passing 21 gives 12.1 bar g. With about 1 bar ambient that is 13.1 bar absolute, where steam saturates at roughly 192 °C, against roughly 188 °C at 12 bar absolute. The four degrees between them are enough to tell the two apart when rounding to whole degrees.

Saturated steam is therefore the best case to pin down: no temperature is entered, so the medium's temperature shows directly whether the chosen overpressure reached the calculation. The new test walks the AD 2000 A2 sizing to the end, checks for 192 °C and then checks that the selected valve covers the required flow. I expect the wizard to accept 21 percent for this standard without a blocking message, but that still has to be checked by running the test.

@@ -139,15 +139,17 @@
             return Walk(pages, data, pages.GetFirstPage(data), enter, until);
         }
 
-        /// <summary>Set pressure, 10 % overpressure and the required mass flow, entered in place.</summary>
-        internal static void EnterServiceCondition(Sizing sizing, double setPressureBarG, double temperatureC, double massFlowKgH)
+        /// <summary>Set pressure, overpressure (10 % unless given) and the required mass flow, entered in place.</summary>
+        internal static void EnterServiceCondition(Sizing sizing, double setPressureBarG, double temperatureC, double massFlowKgH,
+            double overpressurePercent = 10)
         {
             ServiceCondition sc = sizing.ServiceCondition;
             // Quantities are set through their unit indexers on the sizing's own service
             // condition, as the page grids write them.
             sc.SetPressure["bar_g"] = setPressureBarG;
-            // Always 10 percent, so a 10 bar g set pressure relieves at 11 bar g.
-            sc.Overpressure["percent"] = 10;
+            // A 10 bar g set pressure relieves at 11 bar g with the default 10 percent, and at
+            // 12.1 bar g with 21 percent.
+            sc.Overpressure["percent"] = overpressurePercent;
             // NaN leaves a value out: for steam the temperature follows the pressure, and in the
             // fire case the flow is calculated.
             if (!double.IsNaN(temperatureC))
@@ -237,6 +239,21 @@
             Assert.Equal(typeof(Wiz000ServiceConditionSelectionPage), seen[1]);
             // The steam's state follows from the relieving pressure (11 bar g + 1 bar ambient, ISO 4126-7 table).
             Assert.Equal(188, ((Steam)data.Sizing.Medium).Temperature[TemperatureUnit.C], 0);
+            AssertCovered(data.Sizing);
+        }
+
+        [Fact]
+        public void SaturatedSteamTemperatureFollowsAHigherOverpressure()
+        {
+            Wiz000WizardData data;
+            NewSizing(out data, MediumType.SaturatedSteam, typeof(AD2000A2Sizing), (page, sizing) =>
+            {
+                if (page is Wiz000ServiceConditionSelectionPage)
+                    EnterServiceCondition(sizing, 10, double.NaN, 5000, overpressurePercent: 21);
+            });
+
+            // Relieving at 12.1 bar g + 1 bar ambient; with 10 percent it would be 188 °C.
+            Assert.Equal(192, ((Steam)data.Sizing.Medium).Temperature[TemperatureUnit.C], 0);
             AssertCovered(data.Sizing);
         }
 
